When the first service bus refuses the connection during checkService, the exception ends the check and the primary bus is never tried, even if it is up. A bus whose ping fails should count as not answering, with the failure logged along with its address, so that the terminal can still fall back.

The comment above the first ping promises that UX_SERVICE_BUS is tried first and UX_PRIMARY_BUS if that ping fails. The code keeps that promise for only one kind of failure, a ping that completes with DateTime.MinValue. The ping is read through Result, which throws an AggregateException when the task faults. Only the catch at the end of the method handles it, and that one returns false, so control leaves before `if (!checkService)` is reached. A refused connection or a timeout is probably the most common way for a bus to be down, and it is exactly the case where the fallback is skipped.

I put the ping in a small private method that returns false on any exception, and both bus attempts go through it. A try block around the first ping alone would also restore the fallback, but then the two attempts would report failures differently. I catch Exception rather than only AggregateException because a malformed address may throw before any task exists, and the other bus deserves its chance then too. Swallowing the error silently would hide a broken bus behind a working one, so each failure is logged with the address that was being pinged.

Suppose the first bus refuses the connection and the primary one answers with a normal date. Today the exception from the first ping goes to that outer catch, the method returns false and ServiceBusAddress stays as it was. With the new method the first attempt gives false, the primary bus is pinged, checkService becomes true and ServiceBusAddress takes the primary address. If the first bus returns DateTime.MinValue, both versions go on to the primary bus in the same way.

When both buses throw, the result of the two attempts is false, the address is left alone and there are two log entries, one per bus. The cost is time: a first ping that times out is now followed by a second wait. A test should pin down a throwing first ping with an answering second one, and both throwing. It still has to be checked that the client accepts a new address after a faulted call, though the present code already changes it after an unanswered one.

@@ -345,6 +345,25 @@
         }
 
         /// <summary>
+        /// Pings the bus the given client points to. An exception is logged with the bus address
+        /// and counts as no answer, so the caller can still try another bus.
+        /// </summary>
+        private bool PingBus(OmniClient service)
+        {
+            string busAddress = service.ServiceBusAddress;
+
+            try
+            {
+                return service.Ping(Parameter.GetParameter<int>("ID_LOJA"), true).Result != DateTime.MinValue;
+            }
+            catch (Exception ex)
+            {
+                Logging.Write(Logging.Event.Error, ex, new ParameterHashLog(null, () => busAddress));
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Unlike CheckService, this can change ServiceBusAddress and AuthenticationAddress on this
         /// instance as a side effect. It reads the master-terminal flag from
         /// INDICA_TERMINAL_MESTRE, not DatabaseModel.IsMasterTerminal as the constructor does.
@@ -378,7 +397,7 @@
                             // returned.
                             service.ServiceBusAddress = Parameter.GetParameter<string>("UX_SERVICE_BUS");
 
-                            checkService = service.Ping(Parameter.GetParameter<int>("ID_LOJA"), true).Result != DateTime.MinValue;
+                            checkService = PingBus(service);
 
                             if (checkService)
                             {
@@ -388,7 +407,7 @@
                             if (!checkService)
                             {
                                 service.ServiceBusAddress = Parameter.GetParameter<string>("UX_PRIMARY_BUS");
-                                checkService = service.Ping(Parameter.GetParameter<int>("ID_LOJA"), true).Result != DateTime.MinValue;
+                                checkService = PingBus(service);
                                 if (checkService)
                                 {
                                     this.ServiceBusAddress = service.ServiceBusAddress;
